A campaign can load a map for a given flow, but it cannot say which map comes next or whether the current map is the last one. Callers that move a player through a campaign must walk the settings map list themselves. The campaign should answer both questions from its own map order.

Today the class only looks up maps by exact match. setMapOnFlow and voiceOverForFlow take the first map whose Flow equals the argument. flowForMapSettings takes the first map whose Settings name matches, and falls back to MenuSettings.FlowControl.Sequence_Max. Nothing uses the order of _settings.Maps, yet that order is the campaign's sequence. So the sequence is known only to whoever reads Settings.Maps directly. The in-game sequence already checks LocalPlayerRace().HasWon and writes saves through this class, so the campaign is the natural owner of "what comes after this map".

I want two public queries. The first returns the flow of the map that follows a given flow. It uses the same Sequence_Max sentinel that flowForMapSettings already returns for "no map", so callers deal with a single "nothing here" value. The second reports whether a flow belongs to the final map. That lets a caller tell "campaign finished" apart from "unknown flow", which the sentinel alone cannot do. I walk the maps with foreach and a found flag rather than by index, the same way the existing loops do. That way the code depends only on Maps being enumerable.

Take maps with flows A, B, C in that order. The next flow after B is C. After C it is Sequence_Max, and after a flow not in the list it is also Sequence_Max. isFinalMap gives true for C, false for B and false for an unknown flow. With an empty map list, isFinalMap(Sequence_Max) would compare the sentinel with itself and give true, so I exclude that case explicitly and it returns false. Today none of these answers exist without outside iteration.

One edge case is a flow listed twice. The next-flow query uses the first match, as setMapOnFlow does. The final check looks only at the last entry, so a flow listed both in the middle and at the end counts as final while still having a successor. A test should pin the A, B, C results above, the unknown-flow results and the empty-list case. Existing members, overrides and results do not change.

@@ -106,6 +106,24 @@
 			return flow;
 		}
 
+		public MenuSettings.FlowControl nextFlowAfter(MenuSettings.FlowControl flow)
+		{
+			// Sequence_Max is returned when the flow has no map or its map is the last one.
+			bool found = false;
+			foreach (CampaignSettings.MapDefinition map in _settings.Maps)
+			{
+				if (found)
+				{
+					return map.Flow;
+				}
+				if (map.Flow == flow)
+				{
+					found = true;
+				}
+			}
+			return MenuSettings.FlowControl.Sequence_Max;
+		}
+
 		public string voiceOverForFlow(MenuSettings.FlowControl flow)
 		{
 			foreach (CampaignSettings.MapDefinition map in _settings.Maps)
@@ -117,6 +135,16 @@
 			}
 			// Unlike setMapOnFlow, a missing flow yields an empty string rather than null.
 			return string.Empty;
+		}
+
+		public bool isFinalMap(MenuSettings.FlowControl flow)
+		{
+			MenuSettings.FlowControl last = MenuSettings.FlowControl.Sequence_Max;
+			foreach (CampaignSettings.MapDefinition map in _settings.Maps)
+			{
+				last = map.Flow;
+			}
+			return last != MenuSettings.FlowControl.Sequence_Max && last == flow;
 		}
 
 		public bool wantsAutoSave()
